A job report's rule flags can be read by name, through IsPackage, IsZipCompress and IsCalculateProgress, but they cannot be changed that way. To turn zip compression off on an existing report, a caller has to mask Rule by hand, and a slip there silently drops or flips other options. Let callers of JobReportGlue switch any rule flag, or a combination of flags, on or off without touching the rest, and ask whether a given combination is set. Existing properties must keep their results, and the object must gain no new data members.

The three Is* properties each take Rule, mask it with one ReportRule member and compare the result with that same member. That covers reading, and only for those three names. None of them has a setter, so the class helps a caller find out that a report is zipped but gives no help in making it zipped or not zipped.

What a caller has to do today is assign Rule as a whole. That is fine at construction, where callers write something like ReportRule.Package | ReportRule.CalculateProgress in an initializer. It is awkward later, when one option has to change on a report that already carries others. The caller then needs the or form to switch on and the and-not form to switch off. The usual slips are plain assignment, which loses the other flags, and exclusive or, which turns a flag on when it was meant to be cleared but was not set.

Take Rule = Package | ZipCompress, the example the present comment uses. IsPackage and IsZipCompress are true and IsCalculateProgress is false. If the report should no longer be compressed, the caller writes the mask by hand. With the new method the call is SetRule(ReportRule.ZipCompress, false), Rule becomes Package, and the three properties read true, false, false. Repeating the call leaves Rule at Package, whereas an exclusive or would bring ZipCompress back.

The obvious alternative is to give each Is* property a setter. I decide against it for two reasons. It covers only the flags that have a property, so any further member of ReportRule would again need its own code. More important, this is a contract object and is probably serialized somewhere. Some serializers write only properties that can be both read and written, so a setter could add three elements to the written form that merely repeat Rule. A method leaves the set of data members alone.

So SetRule takes the flag and a bool. When enabled it ors the flag into Rule, and otherwise it masks Rule with the complement of the flag. Both branches leave every bit outside the flag as it was, including bits no property here knows about. Passing the bool, instead of offering a pair of on and off methods, suits a caller who already holds the choice as a value, for example from a checkbox or a configuration entry, and saves an if at the call site.

For the question side I add HasRule, which holds the comparison the properties write out three times now. The framework's HasFlag would answer the same question on Rule directly, but once the class changes flags by combination it should also state in one place what it means for a combination to be set. The three properties then call HasRule with their own member. The expression is the same, so their results are the same for every value of Rule. The comment explaining that all bits must survive the mask moves to HasRule, because that is where the mask now lives.

Combinations are where the two methods need a careful reading. With Rule = Package | ZipCompress, HasRule(ReportRule.Package | ReportRule.CalculateProgress) is false, because one of the two is missing. Switching that same combination off still clears Package, since clearing works on each bit and does not first ask whether the whole combination is present. I think that is what a caller expects from switching things off, but it is not self-evident, so the comment on SetRule says it.

A flag value with no bits is the other corner. Masking with it gives zero, which equals the flag, so HasRule answers true whatever Rule holds, and SetRule changes nothing in either direction. That follows from the comparison the properties already use, and I see no reason to special-case it. I also add no check for bits outside the known ReportRule members: Rule itself can be assigned any value today, and a stricter method beside it would protect nothing.

The comment at the top of the class also needs attention. It says the Is* properties read Rule as a bit set, which stays true but no longer tells the whole story, so it should point to the two methods. Nothing else has to follow. Callers that assign Rule directly keep working, because neither method stores anything of its own. Every answer is computed from Rule at the time of the call, so the two ways of setting flags can be mixed freely.

A test should start from Package | CalculateProgress, switch ZipCompress on and expect all three properties to be true, then switch Package off and expect false, true, true. It should switch off a flag that is not set and check that Rule is unchanged, which catches an exclusive or. Finally it should pin the partial case: HasRule is false for a combination with one member missing, and switching that combination off clears the member that was there.

@@ -2,7 +2,9 @@
  * Bundles what a job report export needs: the database setting, job type, file type, output
  * location, ReportRule flags, header, fixed widths and mapping ids. The output folder is stored as
  * ParentFolder plus Key, and Folder joins or splits the two with the platform directory separator.
- * The Is* properties read Rule as a bit set.
+ * The Is* properties read Rule as a bit set. HasRule asks the same question for any flag or
+ * combination of flags, and SetRule switches flags on or off while keeping the others. Both work
+ * on Rule directly, so they can be mixed with plain assignments to it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,7 @@
         {
             get
             {
-                // A flag counts only when all of its bits survive the mask. With Rule = Package |
-                // ZipCompress, IsPackage and IsZipCompress are true and IsCalculateProgress is
-                // false.
-                return (this.Rule & ReportRule.Package) == ReportRule.Package;
+                return this.HasRule(ReportRule.Package);
             }
         }
 
@@ -82,7 +81,7 @@
         {
             get
             {
-                return (this.Rule & ReportRule.ZipCompress) == ReportRule.ZipCompress;
+                return this.HasRule(ReportRule.ZipCompress);
             }
         }
 
@@ -90,7 +89,39 @@
         {
             get
             {
-                return (this.Rule & ReportRule.CalculateProgress) == ReportRule.CalculateProgress;
+                return this.HasRule(ReportRule.CalculateProgress);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Rule contains the given flag. Example: with Rule = Package | ZipCompress,
+        /// Package gives true and CalculateProgress gives false.
+        /// </summary>
+        /// <param name="flag">One flag, or several combined with |.</param>
+        public bool HasRule(ReportRule flag)
+        {
+            // A flag counts only when all of its bits survive the mask, so a combination with one
+            // member missing gives false.
+            return (this.Rule & flag) == flag;
+        }
+
+        /// <summary>
+        /// Switches the given flag on or off in Rule and keeps every other bit. Example: with
+        /// Rule = Package | ZipCompress, switching ZipCompress off leaves Package. Switching a
+        /// combination off clears each of its members, even when only some of them were set.
+        /// </summary>
+        /// <param name="flag">One flag, or several combined with |.</param>
+        /// <param name="enabled">True to switch the flag on, false to switch it off.</param>
+        public void SetRule(ReportRule flag, bool enabled)
+        {
+            if (enabled)
+            {
+                this.Rule |= flag;
+            }
+            else
+            {
+                // Masking, unlike xor, leaves Rule alone when the flag is already off.
+                this.Rule &= ~flag;
             }
         }
 
